The output list can only be filled or emptied from the thread that created it. A build step or other background job that reports a message gets an exception instead, and the list can be left half updated. Adding and clearing should work from any thread. Messages from other threads may appear a moment later, but in the order they were handed over, without flooding the interface with refreshes. A message with an unusable category should be refused at once in the background caller that passed it. Calls on the list's own thread must still take effect before they return.

The class looks as if it is meant to be used from several threads. Add and Clear both take the static Lock before they touch _listItems, and the comment on that lock says it guards the collection while it is changed or counted. A lock like that only earns its place if more than one thread is expected to arrive.

The lock does not deliver that, though. The constructor hands _listItems to _itemsViewSource as its Source, and a WPF collection view belongs to the thread that created it. When an ObservableCollection under such a view changes on another thread, the view answers the change notification with a NotSupportedException. Mutual exclusion is no help here, because the objection is to which thread makes the change, not to two threads making it at once.

The failure is also untidy. Take an empty list and a worker that calls Add with two errors. ObservableCollection inserts first and notifies afterwards, so the first error is already in _listItems when the view throws. The loop ends there, the second error is never added, and the Refresh after the lock is never reached. The collection holds one item that the view has not taken in, and the worker has an exception.

Refresh has the same limit by itself. It ends in Items.Refresh(), and Items reads _itemsViewSource.View, which is a dependency property and may only be read on the owning thread. So even if the collection change were tolerated, the next step would fail for a worker.

That rules out the smallest remedy I can think of, which is registering the collection and Lock with BindingOperations.EnableCollectionSynchronization. It would let the view accept changes from elsewhere, but Refresh would still have to be moved to the owner, and every worker call would still cause its own refresh. I would end up with two threading mechanisms for one list.

A blocking Dispatcher.Invoke inside Add is the other obvious route. I don't want it: a worker that reports progress would wait for the interface on every message, and if the interface thread is itself waiting for that worker, both stop. Output messages are fire and forget, so the caller has no reason to wait for them to be shown.

So I separate recording a change from applying it. Add and Clear write to a small pending state under Lock: a list of items and a flag saying that the shown items must go first. ApplyPending is then the only place that alters _listItems, and it runs only on the thread that owns the view. CollectionViewSource is already a dispatcher object, so CheckAccess and Dispatcher on _itemsViewSource tell me which thread that is, without storing another reference.

On the owning thread nothing is postponed. ApplyOrSchedule sees that access is allowed and calls ApplyPending directly, so the items are in the list and Refresh has run before Add returns. That matters because the existing tests add items and then read labels such as "2 Errors" straight away, with no message pump running. An empty array passed on that thread still leads to a Refresh, as it does today.

From another thread, the first change sets _applyScheduled and posts one callback; later changes find the flag set and only extend the queue. With the same two errors and an empty list, both land in _pendingItems, one callback is posted, and when it runs the list goes from zero to two items with a single Refresh. I post at Background priority so that input and drawing go ahead of a busy producer, which also lets more messages gather into one pass.

Order needs some care. If a worker has queued a and the owning thread then adds w, w goes to the end of the same queue and ApplyPending applies a and then w. The callback posted for a finds _applyScheduled already false and returns without a second refresh. For Clear, everything queued earlier is dropped and the flag is set, so a worker that calls Add with a, then Clear, then Add with b leaves exactly b in the list, whatever was shown before.

I also check the gap between queuing and scheduling, since these are two separate lock sections. If the owner applies the queue in that gap, the worker posts a callback that finds nothing to add and merely refreshes once more. The reverse case, items sitting in the queue with no callback to come, cannot arise: the flag is reset in the same locked section that takes the items, so a worker that sees it set knows a pass is still ahead.

Deferral moves errors as well. The filter handler attached in the constructor probably throws for a category other than the three it knows, and in a posted callback that would surface on the interface thread, far from whoever passed the item. So off the owning thread I check every item's category before queuing any, and throw ArgumentOutOfRangeException in the caller. On the owning thread I leave out that check, because a failure there already reaches the caller. ApplyPending empties the pending state before it touches _listItems, so a failure part way through cannot apply the same items twice.

One limit remains: the thread that constructs the view model must be one whose dispatcher runs, or queued work never gets applied. The control that creates it passes itself as the callback, so that is probably the interface thread already. A worker that reads a count right after Add may also still see the old number, which I accept and state in the summary on Add. Items is still for the owning thread only.

The existing tests cover the same-thread path and should hold unchanged. New ones should add from a worker, check that no exception reaches it, pump the dispatcher and then check contents and order. They should also cover Add, Clear, Add from a worker leaving only the last item, a same-thread Add overtaking a posted callback, and an undefined category from a worker throwing there with nothing queued. Counting the Reset notifications from the view after a burst would pin down that one pass serves many calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps output messages in an observable collection and exposes a view of them filtered by
  * category, along with per-category count labels for the filter buttons. Callers add or clear
- * items through the service methods. Each change re-raises the count labels and refreshes the
+ * items through the service methods, from any thread: calls made off the view's own thread are
+ * queued and applied there together. Each change re-raises the count labels and refreshes the
  * view, whose filter reads the three toggle flags. Column definitions are stored and pushed to the
  * view once one is attached through SetView, or at once if one already is. Tooltip text and
  * double-click navigation come from the callback set in the constructor or through SetCallback.
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -31,14 +33,32 @@
     {
         /// <summary>
         /// A static lock shared by all instances guards the item collection while it is changed or
-        /// counted.
+        /// counted, and the pending changes that wait to be applied to it.
         /// </summary>
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// Changed only by ApplyPending, on the thread that owns the view.
+        /// </summary>
         private readonly ObservableCollection<IOutputListItem> _listItems =
             new ObservableCollection<IOutputListItem>();
 
         /// <summary>
+        /// Items handed to Add that are not in _listItems yet, oldest first.
+        /// </summary>
+        private readonly List<IOutputListItem> _pendingItems = new List<IOutputListItem>();
+
+        /// <summary>
+        /// True when _listItems must be emptied before the pending items are appended.
+        /// </summary>
+        private bool _clearPending;
+
+        /// <summary>
+        /// True while a posted callback is still expected to apply the pending changes.
+        /// </summary>
+        private bool _applyScheduled;
+
+        /// <summary>
         /// Wraps _listItems, which is wired up in the parameterless constructor, so the UI binds to
         /// a filtered view rather than to the raw collection.
         /// </summary>
@@ -67,7 +87,8 @@
         public OutputListViewModel()
         {
             // Both constructors run this one, so the source and the filter are set before any item
-            // is added.
+            // is added. The view belongs to the thread that runs this constructor, and all changes
+            // are applied on that thread.
             _itemsViewSource.Source = _listItems;
             _itemsViewSource.Filter += ItemsViewSource_Filter;
         }
@@ -127,6 +148,7 @@
             OnPropertyChanged(nameof(ButtonContentWarnings));
             OnPropertyChanged(nameof(ButtonContentErrors));
 
+            // The view can only be reached from the thread that owns it.
             Items.Refresh();
         }
 
@@ -228,23 +250,107 @@
             _outputListView?.ConfigureColumns(_colDefinitions);
         }
 
+        /// <summary>
+        /// Can be called from any thread. On the view's own thread the items are in the list when
+        /// the call returns. From any other thread they are queued and appear, and are counted,
+        /// shortly afterwards.
+        /// </summary>
         public void Add(params IOutputListItem[] items)
         {
-            lock (Lock)
-            {
-                // All items are appended before one Refresh, so a batch of items costs a single
-                // filter pass. An empty array still refreshes.
+            // An unusable category has to fail here, in the caller that passed it, and not later
+            // in a callback on the view's thread.
+            if (!_itemsViewSource.CheckAccess())
+                foreach (var item in items)
+                    EnsureKnownCategory(item);
+
+            lock (Lock)
+            {
+                // All items are queued before one Refresh is requested. An empty array still
+                // refreshes.
+                foreach (var item in items) _pendingItems.Add(item);
+            }
+
+            ApplyOrSchedule();
+        }
+
+        /// <summary>
+        /// Can be called from any thread, with the same timing as Add.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Lock)
+            {
+                // Items still queued were added before this call, so they are dropped as well.
+                _pendingItems.Clear();
+                _clearPending = true;
+            }
+
+            ApplyOrSchedule();
+        }
+
+        private static void EnsureKnownCategory(IOutputListItem item)
+        {
+            switch (item.Category)
+            {
+                case OutputListCategory.Info:
+                case OutputListCategory.Warning:
+                case OutputListCategory.Error:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending changes at once on the view's thread. On any other thread it posts
+        /// one callback, which also serves all changes that are queued until it runs.
+        /// </summary>
+        private void ApplyOrSchedule()
+        {
+            if (_itemsViewSource.CheckAccess())
+            {
+                ApplyPending();
+                return;
+            }
+
+            lock (Lock)
+            {
+                if (_applyScheduled)
+                    return;
+                _applyScheduled = true;
+            }
+
+            // Background priority lets input and rendering go ahead of a busy producer.
+            _itemsViewSource.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyScheduled));
+        }
+
+        private void ApplyScheduled()
+        {
+            lock (Lock)
+            {
+                // A call on the view's thread has applied the queue in the meantime.
+                if (!_applyScheduled)
+                    return;
+            }
+
+            ApplyPending();
+        }
+
+        private void ApplyPending()
+        {
+            lock (Lock)
+            {
+                // The pending state is reset first, so that an exception from the view's filter
+                // cannot cause the same items to be applied twice.
+                var items = _pendingItems.ToArray();
+                var clear = _clearPending;
+                _pendingItems.Clear();
+                _clearPending = false;
+                _applyScheduled = false;
+
+                if (clear)
+                    _listItems.Clear();
                 foreach (var item in items) _listItems.Add(item);
-            }
-
-            Refresh();
-        }
-
-        public void Clear()
-        {
-            lock (Lock)
-            {
-                _listItems.Clear();
             }
 
             Refresh();
